The gun cage sales report gives a quantity for every target, but that number covers cash sales only, even though the same row also carries a credit amount. A target sold purely on credit shows money against a quantity of zero. The closing-cash section shows only the final amount, so nobody can reconcile the counts.

The quantity per target should cover cash and credit sales together. Above the closing cash, the section should also show the day's quantities for cash, for credit and in total. It may become taller, and its returned offset must still account for that.

The inconsistency sits in the per-target rows. Each ReportData takes its Aantal from a quantity lookup with EnumPaymentType.cash, while its Credit property is filled for EnumPaymentType.credit. The row therefore mixes two scopes: the money side knows about credit sales, the count does not. Nothing in the output tells the reader that Aantal is narrower than the amounts next to it.

Two inputs make this concrete. A target with three items sold for cash and two on credit gets Aantal "3" today, although the credit amount for the other two is in the same row; it should read "5". A target with no cash sales and four items on credit gets "0" today beside a credit amount, which looks like a faulty record. With both payment types counted it reads "4".

The closing-cash section has a related gap. It builds a single row, labelled "IN KAS BIJ EINDE:", with a currency value in the second cell. That is the right final figure, but it offers nothing to check the counts against. Once Aantal includes credit, a reader needs to see how the quantity divides, because only the cash part has an obvious link with what is in the till. So I want three count rows above the closing amount: cash, credit and the sum.

I start with one lookup that returns both quantities for a single target as a tuple of two uint values. The cash half goes through the existing GetSoldQuantityByMetaDataRowGuidAndTargetRowGuid, whose comment already says it is fixed to cash. The credit half asks the database the same question with EnumPaymentType.credit and the same final argument that the cash lookup in the rows passes. Keeping the two apart until the last moment lets the row add them up and the closing section show them separately.

The tempting shortcut is to make the existing cash helper return the combined number. I decide against it. Its documentation promises cash, and another part of this partial class probably could rely on that; a silent change of meaning would be hard to notice. Leaving it alone and building on top of it costs a few lines and keeps its contract intact.

For the day figures I add a second method that asks for the date's targets and accumulates the two quantities. It uses the same GetTargetsAsync call as the rows, and the same per-target lookup, so the total in the closing section is the sum of the Aantal values as long as sales do not change between the two reads. Taking the two example targets together, the section shows 3 for cash, 6 for credit and 9 in total, and the rows show 5 and 4. That agreement is the point of sharing the lookup rather than writing a separate day query.

I could instead derive the totals from the finished ReportData objects, but Aantal is stored as text there and the cash and credit parts are already merged. Parsing strings back into numbers only to lose the division would be a poor trade. The chosen way has a price: the closing section now issues two quantity lookups per target besides the one for the targets themselves, and each report row needs two quantity lookups instead of one. For a daily report that is probably acceptable, and the calls stay sequential like the existing ones.

Drawing four rows by repeating the cell code would bury the content in formatting, so a small helper adds a row with a label and a value and gives both cells the right-aligned format. The closing amount goes through it as well, with its label and its C format unchanged, and it stays the last row. All rows are added before ApplyBuiltinStyle runs, just as the single row is now, so the built-in style has the complete grid to work on.

The visible consequence for a caller of AddTotalSalesInvoise is height. With yOffset 100 and a row of 15 points, the method returns 115 today; with four such rows it returns 160. Anything placed from the returned offset moves down along with it, so the signature and the meaning of the result can stay as they are. What still has to be checked is a report where the section starts very near the bottom of a page, since a taller grid reaches the page end sooner than one row does.

A day without targets needs no special branch. The accumulation loop never runs, both quantities stay 0, and the section prints three zeros above whatever closing amount the finance helper gives. A target without sales of either kind keeps "0" as its Aantal. The sum remains a uint, so the text is still a bare number without separators or a unit.

One neighbouring oddity I leave as it is: the iDeal property is filled from the cash total. It may be a deliberate reuse of a column or a mistake, but deciding that needs knowledge of how the till is used, and it does not affect the counts. ReportData itself also keeps its shape, which matters because the ammunition and canteen reports build lists of the same type. The comments that speak of a one-row grid and of a 15-point result do have to change, because they would otherwise be wrong.

A test should pin down the mixed target and the credit-only target, expecting "5" and "4", and check that the order of the rows still follows the database. For the closing section I would verify four rows in the order cash, credit, total, closing cash, with the third equal to the sum of the first two, and a returned offset that grows by the full height of the grid. A date without targets rounds it off, with an empty row list and three zeros in the section.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of the gun cage sales PDF report from database queries for one day. The
  * sold-quantity lookup and the per-target rows read figures from the application engine's
- * database. The closing-cash section draws a one-row grid and returns its bottom offset, so the
- * caller can place the next element below it.
+ * database. The closing-cash section draws a four-row grid, with the day's sold quantities above
+ * the closing cash, and returns its bottom offset, so the caller can place the next element below
+ * it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,55 @@
 partial class GunCageSalesReport
 {
     /// <summary>
+    /// Returns the quantities sold for one target on the date, split into cash and credit sales.
+    /// </summary>
+    private async Task<(uint Cash, uint Credit)> GetSoldQuantitiesPerPaymentType(Guid targetRowGuid,
+        DateTime salesDateTime)
+    {
+        var cash = await GetSoldQuantityByMetaDataRowGuidAndTargetRowGuid(targetRowGuid, salesDateTime);
+        var credit = await App.Engine.Database.GetSoldQuantityByMetaDataRowGuid(targetRowGuid, salesDateTime,
+            EnumPaymentType.credit, "");
+
+        return (cash, credit);
+    }
+
+    /// <summary>
+    /// Adds up the cash and credit quantities of all targets for the date. Without targets both
+    /// are 0.
+    /// </summary>
+    private async Task<(uint Cash, uint Credit)> GetSoldQuantitiesForDay(DateTime date)
+    {
+        uint cash = 0;
+        uint credit = 0;
+
+        var targets = await App.Engine.Database.GetTargetsAsync(date);
+
+        foreach (var target in targets)
+        {
+            var sold = await GetSoldQuantitiesPerPaymentType(target.RowGuid, date);
+
+            cash += sold.Cash;
+            credit += sold.Credit;
+        }
+
+        return (cash, credit);
+    }
+
+    /// <summary>
+    /// Adds a row with a label and a value to the closing-cash grid, both in the given format.
+    /// </summary>
+    private static void AddClosingCashRow(PdfGrid pdfGrid, string label, string value,
+        PdfStringFormat stringFormat)
+    {
+        var pdfGridRow = pdfGrid.Rows.Add();
+
+        pdfGridRow.Cells[0].Value = label;
+        pdfGridRow.Cells[0].StringFormat = stringFormat;
+        pdfGridRow.Cells[1].Value = value;
+        pdfGridRow.Cells[1].StringFormat = stringFormat;
+    }
+
+    /// <summary>
     /// Passes the target and date through unchanged, with the payment type fixed to cash and an
     /// empty final argument.
     /// </summary>
@@ -36,8 +86,9 @@
     }
 
     /// <summary>
-    /// Returns the y position just below the drawn grid: with yOffset 100 and a grid 15 points
-    /// high, it returns 115.
+    /// Draws the day's sold quantities (cash, credit, total) and the closing cash. Returns the y
+    /// position just below the drawn grid: with yOffset 100 and four rows of 15 points, it
+    /// returns 160.
     /// </summary>
     public async Task<float> AddTotalSalesInvoise(PdfPage page, DateTime date, float yOffset)
     {
@@ -55,24 +106,22 @@
         // Only the value column is fixed at 72 points; the label column takes the rest of the
         // grid's width.
         _pdfGrid.Columns[1].Width = 72;
-        var pdfGridRow = _pdfGrid.Rows.Add();
 
         var stringFormat = new PdfStringFormat()
         {
             Alignment = PdfTextAlignment.Right
         };
 
-        pdfGridRow.Cells[0].Value = "IN KAS BIJ EINDE:";
-        pdfGridRow.Cells[0].StringFormat = stringFormat;
-
-        var cell = pdfGridRow.Cells[1];
         var currencyConverter = _c2d;
 
+        var sold = await GetSoldQuantitiesForDay(date);
         var total = await FinanceHelper.GetTotalSalesGunCage(date);
 
+        AddClosingCashRow(_pdfGrid, "AANTAL CONTANT:", sold.Cash.ToString(), stringFormat);
+        AddClosingCashRow(_pdfGrid, "AANTAL CREDIT:", sold.Credit.ToString(), stringFormat);
+        AddClosingCashRow(_pdfGrid, "AANTAL TOTAAL:", (sold.Cash + sold.Credit).ToString(), stringFormat);
         // The C format takes its currency symbol and decimal places from the current culture.
-        cell.Value = $"{total:C}";
-        cell.StringFormat = stringFormat;
+        AddClosingCashRow(_pdfGrid, "IN KAS BIJ EINDE:", $"{total:C}", stringFormat);
 
         _pdfGrid.ApplyBuiltinStyle(PdfGridBuiltinStyle.PlainTable2_Accent1);
         // The grid's left edge is at half the page's client width, so it sits on the right half of
@@ -85,8 +134,8 @@
     }
 
     /// <summary>
-    /// Adds one ReportData per target for the date, keeping the database's order. Aantal is stored
-    /// as text.
+    /// Adds one ReportData per target for the date, keeping the database's order. Aantal counts
+    /// cash and credit sales together and is stored as text.
     /// </summary>
     private async Task<List<object>> ReportSpecificSalesFromMetaData(DateTime date)
     {
@@ -96,11 +145,12 @@
 
         foreach (var target in targets)
         {
+            var sold = await GetSoldQuantitiesPerPaymentType(target.RowGuid, date);
+
             var noSales = new ReportData()
             {
                 Target = target.Name,
-                Aantal = (await App.Engine.Database.GetSoldQuantityByMetaDataRowGuid(target.RowGuid, date,
-                    EnumPaymentType.cash, "")).ToString(),
+                Aantal = (sold.Cash + sold.Credit).ToString(),
                 iDeal = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(target.RowGuid, date,
                     EnumPaymentType.cash),
                 Credit = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(target.RowGuid, date,
